Server checks give each server exactly one chance. A single dropped handshake or a probe that runs past its time limit marks a server unavailable for the whole round. That can make automatic selection move away from a good server, and it adds a "missed" entry to that server's recent history. Callers should be able to ask for a server to be tried a few times before it counts as unavailable. The default must stay a single try, so existing callers behave as they do today. A cancelled run must still stop promptly instead of starting further tries.

Today `MeasureOneAsync` waits on the gate, creates one probe, links a token source to the caller's token with a ten-second `CancelAfter(Bound)`, and awaits `ConnectAsync` once. Whatever happens on that one attempt is the verdict. A `ProfileException`, or an `OperationCanceledException` while the caller's own token is still live (so the timeout fired), becomes `new ServerMeasurement(profile, false, null)`. Nothing distinguishes a server that is down from one that lost a single packet. `ServerStability` then records that failure as a `Missed` sample, so one unlucky probe is costly.

The need is a retry count chosen by whoever constructs `ServerSelection`. I am adding it as an optional primary-constructor parameter, `attempts`, defaulting to one. Both `new ServerSelection(CreateProbe)` and the test's `new ServerSelection(() => Engine(Policy))` keep compiling and keep today's behaviour. A property set after construction would work too. But the class keeps no mutable state and is built fresh for each call, so a constructor argument fits. I store it in a readonly field of the same name, which is the usual C# 12 way to validate a primary-constructor parameter once. Zero or a negative count makes no sense, so the initializer throws `ArgumentOutOfRangeException`. It does not silently clamp.

I considered retrying inside the same probe. Each `ConnectAsync` currently gets a fresh engine from `probeFactory`, and the engine is disposed by `await using`. A failed connect may leave an engine in an unknown state, so each attempt gets its own probe and its own ten-second bound. That means the single-attempt body moves unchanged into a helper, `TryMeasureAsync`. The exception filter stays as it is. `MeasureOneAsync` keeps the gate and loops over the helper.

The gate is held across all attempts of one server. Releasing and re-acquiring it between attempts would let the retry queue behind other servers. It would also make the progress count jump around less predictably, with nothing gained. The cap of four concurrent probes still holds because only one attempt per server runs at a time. Progress in `MeasureAsync` still counts servers, not attempts. A server's task finishes only after its last attempt, so `done` still goes from 1 to the number of distinct leaves.

Cancellation needs care. If the caller's token is cancelled during an attempt, the filter lets the `OperationCanceledException` through, as today. But if a `ProfileException` happens to arrive after the token is cancelled, the helper returns a failure. The loop would then build another probe for nothing. So before each retry I call `ct.ThrowIfCancellationRequested()`. That call never runs after the last attempt, so with one attempt the order of events is exactly what it is now. The cancellation then surfaces from `Task.WhenAll` in `MeasureAsync`, as the existing comment there says.

A concrete case: a server times out on its first probe and answers in 120 ms on the second. With the present code, or with the default of one attempt, the result is `(profile, false, null)`. With `attempts: 2` it is `(profile, true, 120)`. A server refusing every time with `attempts: 3` gets three probes, up to thirty seconds in the worst case, and then `(profile, false, null)`. The doc comment on `MeasureAsync` should mention this cost so callers pick a small number.

The record's doc comment stays accurate. `Milliseconds` is still the latency of the health check that answered, and it is null when no attempt answered. The `MeasureAsync` summary gains a sentence about retries.

A test should pin down three things. First, with the default, a failing engine is probed once per server. Second, with `attempts: 2`, an engine that fails once and then succeeds yields an available measurement with its latency. Third, with `attempts: 2`, an engine that always fails yields an unavailable result after exactly two probes. A further case should check that a zero count throws at construction, and that cancelling between attempts raises `OperationCanceledException` instead of returning a result.

@@ -6,14 +6,19 @@
 public sealed record ServerMeasurement(ServerProfile Profile, bool Available, int? Milliseconds);
 
 /// <summary>Measures servers, each with its own probe engine, a few at a time.</summary>
-public sealed class ServerSelection(Func<IVpnEngine> probeFactory)
+/// <param name="attempts">How many probes a server gets before it counts as unavailable; at least one.</param>
+public sealed class ServerSelection(Func<IVpnEngine> probeFactory, int attempts = 1)
 {
+    private readonly int attempts = attempts >= 1
+        ? attempts
+        : throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is needed.");
     private const int AtOnce = 4;
     private static readonly TimeSpan Bound = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Measures each distinct server once, groups flattened into their members. Progress runs on
-    /// the caller's synchronization context with the count done and the total.
+    /// the caller's synchronization context with the count done and the total. A server that does not
+    /// answer is probed again, each time within its own bound, until the attempts run out.
     /// </summary>
     public async Task<IReadOnlyList<ServerMeasurement>> MeasureAsync(IReadOnlyList<ServerProfile> servers,
         CancellationToken ct, Action<int, int>? progress = null)
@@ -37,22 +42,34 @@
         await gate.WaitAsync(ct);
         try
         {
-            await using var probe = probeFactory();
-            using var bound = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            bound.CancelAfter(Bound);
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                await probe.ConnectAsync(profile, false, false, bound.Token);
-                return new ServerMeasurement(profile, true, probe.LatencyMs);
-            }
-            catch (Exception error) when (error is ProfileException || error is OperationCanceledException && !ct.IsCancellationRequested)
-            {
-                return new ServerMeasurement(profile, false, null);
+                var measured = await TryMeasureAsync(profile, ct);
+                if (measured.Available || attempt >= attempts) return measured;
+                // A cancelled run starts no further probes.
+                ct.ThrowIfCancellationRequested();
             }
         }
         finally
         {
             gate.Release();
+        }
+    }
+
+    // One probe within the bound: a refusal or a timeout is a failed answer, the caller's cancellation is not.
+    private async Task<ServerMeasurement> TryMeasureAsync(ServerProfile profile, CancellationToken ct)
+    {
+        await using var probe = probeFactory();
+        using var bound = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        bound.CancelAfter(Bound);
+        try
+        {
+            await probe.ConnectAsync(profile, false, false, bound.Token);
+            return new ServerMeasurement(profile, true, probe.LatencyMs);
+        }
+        catch (Exception error) when (error is ProfileException || error is OperationCanceledException && !ct.IsCancellationRequested)
+        {
+            return new ServerMeasurement(profile, false, null);
         }
     }
 }
